The computer player's search goes wrong on its last ply. When one ply remains, the opponent's replies are taken only from the list of squares built for the position before the last move. Squares that become worth playing because of that move, or that a capture has just freed, are never tried. If no empty square is left on that list, the search returns its lower bound as though it had searched, and the move above it scores as a win. Replies at that ply should cover every square the position itself calls worth checking, and a position with nothing to play should get its static score.

The search is negamax with alpha-beta bounds. Max takes the position, an upper bound up_limit, a lower bound low_limit, a depth and the parent's SortedMove list. At depth 1 it hands everything to Max1 and passes the parent's list as smove. Max1 walks that list, skips squares that are no longer empty, plays each remaining square once and scores it as the negated Evaluate, or as maxScore if the opponent is lost. It starts from L = low_limit and returns L.

The weakness is that smove describes the parent position, not the one being searched. The position Max1 receives already has one more stone on it, and that stone may have captured. Squares that NeedCheck would now accept next to the new stone are missing from the list unless they happened to be candidates before. Squares freed by a capture get back in only because Max puts occupied squares into its own list with maxScore. Think builds its list only from NeedCheck squares, so at level 1 that fallback probably does not exist. The reply that answers the move just played is exactly the kind most likely to be missed, so the last ply is blind in the place that matters most.

The second problem is worse. If no square on smove is empty any more, Max1 never enters the scoring branch and returns low_limit unchanged. The caller negates it, which gives -low_limit, that is, the caller's own up_limit. The caller reads that as a fully searched result. Take level 1 in Think with a list that holds a single square A. After A is played, Max1 finds A occupied, skips it and returns -maxScore, because Think passes -maxScore as low_limit. The score is then maxScore, bestScore becomes maxScore and A is treated as a forced win, although the opponent has every square around A to answer with. With the new lines the same call scans the position after A, plays each square NeedCheck accepts and returns a real negated Evaluate, so A gets an ordinary score.

Max has the same hole one level up. If its board scan finds no NeedCheck square, the loop skips every entry and it returns low_limit. That is rare on a 9 by 9 board, but it is the same error: an unsearched position passes for a cutoff. Both functions should fall back to the static Evaluate, which is what depth 0 already returns for the player to move. So a position with nothing to play gets the same kind of value as a leaf.

I considered dropping smove and having Max1 scan the board the way Max does. The list is still useful, though. It comes sorted best first by the parent's one-ply scores, and playing those squares first is what makes the up_limit return fire early. So Max1 keeps walking smove first, in order, and afterwards scans the board for every square that NeedCheck accepts and that it has not already tried. A HashSet of tried squares handles both the dedup and the count. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The check against smove stays IsSpace, as before, so a listed square that is empty but no longer passes NeedCheck is still tried, exactly as today.

Once Max1 finds every NeedCheck square itself, the trick of putting occupied squares into Max's list with maxScore has no purpose. A square emptied by a capture sits next to stones and is probably accepted by NeedCheck in the child position. So I drop that branch together with its comment, and also the IsSpace skip in Max's main loop, because every entry of sm is now a square NeedCheck accepted, and NeedCheck presumably accepts only empty squares. That also makes sm.Count the number of real candidates, which is the natural test for the new fallback right after the sort.

The play-and-score step in Max1 now happens in two loops. I move it into a small private helper that copies the position, puts the move, and returns maxScore if the opponent is lost and the negated Evaluate otherwise. The helper is private and new, so nothing outside depends on it. Max and Max1 keep their protected signatures, and the prevSM and smove parameters keep their meaning as ordering hints.

Think is left alone. Its first pass already scores every NeedCheck square and returns at once on a move that leaves the opponent lost. Its list is passed down as before and now only sets the order for Max1 at level 1. If Think finds no candidate at all, bestScore stays -maxScore and GetMove returns 0, which the form reads as resigning. That behaviour is outside this problem, and callers depend on it, so it stays.

The comments must follow the code. The Max summary gains the no-move case. The comment at the depth-1 branch now says that prevSM is tried first and the rest of the NeedCheck squares after it. The Max1 summary describes the two passes and the Evaluate fallback. The comment explaining the maxScore entries for occupied squares goes away along with the branch.

For edge cases: if smove is empty, only the board scan runs. If the list and the scan together offer nothing, Evaluate is returned rather than low_limit. If some squares are tried and none beats low_limit, low_limit is still returned, which is the normal fail-low result and is correct. The early return at up_limit works the same in both passes. A square listed twice in smove is played once, because the HashSet insert decides whether it is tried. Max1 does more work now: about 81 NeedCheck calls plus one copy per extra square. The copies dominate, and with the listed squares first, cutoffs usually come before the scan adds much.

A test should pin down the false win. Build a position where the computer's best-ordered move lets the opponent capture back at a square next to the new stone that was not a candidate before. At level 1, Think should not report that move with maxScore, and GetMove should prefer another square. A second test should give Max1 a list whose every square is occupied in the position passed in and check that it returns that position's Evaluate, not low_limit.

Nothing a caller sees changes except the moves chosen. The opening moves at XY(4,4) and XY(4,5), the immediate return on a winning move, and GetMove returning 0 when nothing scores above -maxScore all stay as they are.

@@ -130,7 +130,8 @@
         /// Returns the value of gc for the player to move. low_limit is the score already secured
         /// and up_limit is the bound past which the caller stops caring, so the loop returns as
         /// soon as L reaches up_limit. Depth 0 gives the static Evaluate, a lost position gives
-        /// -maxScore, and depth 1 is handed to Max1.
+        /// -maxScore, a position with no square to play also gives the static Evaluate, and depth
+        /// 1 is handed to Max1.
         /// </summary>
         protected long Max(EvaluaterBase gc, long up_limit, long low_limit, int depth, SortedMove prevSM)
         {
@@ -144,8 +145,8 @@
             }
             else if (depth == 1)
             {
-                // Max1 scores only the still-empty squares of the parent's list prevSM instead of
-                // scanning the board again.
+                // Max1 tries the still-empty squares of the parent's list prevSM first, for their
+                // ordering, and then every other square that NeedCheck accepts in gc.
                 return Max1(gc, up_limit, low_limit, prevSM);
             }
             long L = low_limit;
@@ -168,20 +169,19 @@
                         long next_score = -nextGC.Evaluate();
                         sm.Add(next_score, move);
                     }
-                    else if (!gc.IsSpace(move))
-                    {
-                        // Occupied squares enter the list with maxScore, so the sort puts them
-                        // first; the loop below skips them by IsSpace.
-                        sm.Add(maxScore, move);
-                    }
                 }
             }
             sm.Sort();
+            if (sm.Count == 0)
+            {
+                // No square to play: score the position statically instead of returning
+                // low_limit, which the caller would read as a cutoff.
+                return gc.Evaluate();
+            }
 
             for (int i = 0; i < sm.Count; i++)
             {
                 int move = sm[i];
-                if (!gc.IsSpace(move)) continue;
                 EvaluaterBase nextGC = gc.NewCopy();
                 nextGC.Put(move);
                 long score;
@@ -198,30 +198,58 @@
             return L;
         }
         /// <summary>
-        /// Depth-1 form of Max: each still-empty square of smove is played in list order and scored
-        /// by one negated Evaluate, with the same early return at up_limit.
+        /// Depth-1 form of Max: the still-empty squares of smove are played first, in list order,
+        /// and then every other square of gc that NeedCheck accepts, each scored by one negated
+        /// Evaluate, with the same early return at up_limit. smove only sets the order, so squares
+        /// made relevant by the last move or freed by a capture are not missed. With no square to
+        /// play the position is scored by Evaluate.
         /// </summary>
         protected long Max1(EvaluaterBase gc, long up_limit, long low_limit, SortedMove smove)
         {
             long L = low_limit;
+            HashSet<int> tried = new HashSet<int>();
             for (int i = 0; i < smove.Count; ++i)
             {
                 int move = smove[i];
-                if (!gc.IsSpace(move)) continue;
-                EvaluaterBase nextGC = gc.NewCopy();
-                nextGC.Put(move);
-                long score;
-                if (nextGC.IsLosed)
-                    score = maxScore;	// 相手を再起不能にできる場合はそれを直ちに選択すべき
-                else
-                    score = -nextGC.Evaluate();
+                if (!gc.IsSpace(move) || !tried.Add(move)) continue;
+                long score = ScoreReply(gc, move);
                 if (score > L)
                 {
                     L = score;
                     if (L >= up_limit) return L;
                 }
             }
+            for (int i = 0; i < nRo; ++i)
+            {
+                for (int j = 0; j < nRo; ++j)
+                {
+                    int move = GameContext.XY(j, i);
+                    if (!gc.NeedCheck(move) || !tried.Add(move)) continue;
+                    long score = ScoreReply(gc, move);
+                    if (score > L)
+                    {
+                        L = score;
+                        if (L >= up_limit) return L;
+                    }
+                }
+            }
+            if (tried.Count == 0)
+            {
+                // Nothing was played, so low_limit is no searched result.
+                return gc.Evaluate();
+            }
             return L;
+        }
+        /// <summary>
+        /// Plays move on a copy of gc and scores it from the mover's side by one negated Evaluate.
+        /// </summary>
+        long ScoreReply(EvaluaterBase gc, int move)
+        {
+            EvaluaterBase nextGC = gc.NewCopy();
+            nextGC.Put(move);
+            if (nextGC.IsLosed)
+                return maxScore;	// 相手を再起不能にできる場合はそれを直ちに選択すべき
+            return -nextGC.Evaluate();
         }
     }
 }
